A stop-scan reply carries no data, but one that arrives with data attached is accepted as if it were empty. Stop is typically sent after a scan-points call has timed out, when a late reply could be mistaken for it. Callers should be able to tell that a parsed stop reply carried data, and how much. Such replies must still parse as complete.

StopScan_Response has no fields, so ParseBinaryStream reads nothing and sets Parsed to ParsedStatus.Complete. It is handed count, the length of the data items in the reader, and drops it. A clean reply with a count of 0 and one with a count of 12 therefore leave the object in the same state. That matters more here than for most empty replies, because the command exists to stop a GetScanPoints call that has already timed out. An answer to that earlier call can still be on its way when the stop goes out. Whether the transport can ever pair such a late answer with this response is something I would still have to check, but if it does, the one clue is the length, and it is lost.

The obvious stricter choice is to throw, or to stop reporting Complete, when count is not zero. I don't want that. Callers today get a completed response whatever the length, and an instrument whose firmware adds a byte or two would suddenly look as if it refused to stop. Reading the bytes and keeping them is also more than is needed: their layout is unknown to this class, and consuming them would move the reader, which the method does not do now. So I only record the length and let the caller decide what it means.

I expose this as two read-only properties: UnexpectedByteCount returns the recorded length, and HasUnexpectedData answers the usual question directly. With a count of 0, Parsed becomes Complete as before, the new count is 0 and the flag is false. With a count of 12, Parsed is still Complete and the reader is still untouched, but the count is 12 and the flag is true. The value sits in a private field with getters only, since nobody outside parsing has a reason to set it. Both properties carry a DefaultValue attribute, in line with the one on IsInternal.

A response that has never been parsed reports 0 and false, the same as a clean one, so the properties only mean something together with Parsed, and the documentation says they refer to the last parsed reply. Parsing the same object again overwrites the earlier length, so a stale value cannot survive. The flag tests for a length above zero, so a negative count, which should not occur, is not reported as data. The comment saying that count is ignored becomes false and has to be reworded.

A test should parse with counts of 0 and 12 and check both properties, check that Parsed is Complete in each case, and confirm that the stream position does not move. One more case should parse with 12 and then 0 on the same object and expect the count to return to 0.

@@ -25,6 +25,35 @@
         /// </summary>
         public StopScan_Response()
         {
+        }
+
+        // Length of the data that came with the last parsed reply; a proper reply has none.
+        private int _unexpectedByteCount;
+
+        /// <summary>
+        /// Gets the number of data bytes that came with the last parsed reply.
+        /// The StopScan reply has no fields, so any value above zero is unexpected, for example
+        /// a late reply to the GetScanPoints call that was being stopped.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UnexpectedByteCount
+        {
+            get
+            {
+                return _unexpectedByteCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the last parsed reply carried data although none is expected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HasUnexpectedData
+        {
+            get
+            {
+                return _unexpectedByteCount > 0;
+            }
         }
 
         /// <summary>
@@ -114,9 +143,12 @@
         /// <exception cref="System.Exception">On error.</exception>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            // Nothing is read; count is ignored because the response has no fields.
+            // Nothing is read because the response has no fields; count is only recorded, so that
+            // callers can detect a reply that carried data.
             try
             {
+                _unexpectedByteCount = count;
+
                 // parse default command code 
                 Parsed = ParsedStatus.Complete;
             }
